Several of our error messages tell users that something is not allowed and then stop. Someone who hits the untyped list, parameter limit, missing CommandText, IncludeGraph with delete or synchronize, unknown entity type or generated keys parameter error learns nothing about how to get past it. Each of these messages should also say what the caller can do. Please fix the misspelling in the general error message and the broken grammar in the parameter limit message too. Format slots must keep their number and meaning, existing report and contact endings must stay, and the other opening sentences should remain recognisable.

The messages in this class are uneven. ModelNameNotFoundMessage tells the user to hardcode the model name through `EntityFrameworkManager.ModelName`, and IncludeGraphErrorMessage points at the InnerException and at UnsafeMode. Their neighbours only state a prohibition. UntypedParallelMessage is just "Oops! Untyped list is not compatible with parallel option.", and nothing in it says whether to change the list, the option or both. These texts go straight into a thrown Exception: BulkOperationHelper throws four of the untyped list messages as they stand, so whatever the string leaves out, the user never gets.

The cause is simply the wording, so the wording is where I want to solve it. Adding advice at the throw sites would spread the same sentence over several files, while this class exists to hold that text. The static constructor already shares common endings through locals such as pleaseReportIssueShort, so I follow that pattern: one local holds the advice on typed lists and another holds the advice on the parameter name. All seven untyped list messages then give the same advice in the same words.

An untyped list is, as far as I can infer from the term, something like a List<object>, where the element type does not identify the entity. The remedy is therefore probably a list whose element type is the entity class, and I say that with a List<Customer> example. Three of the limits also depend on an option, so the IncludeGraph, StreamSize and parallel messages offer a second way out, which is to do without that option. I leave this alternative off the inheritance and function mapping messages, because those describe the model and not a switch that the caller can flip.

The main trap is string.Format. IncludeGraphUntypedListMessage and StreamSizeUntypedMessage each carry a {0} slot, and EntityTypeNotFoundMessage is formatted by its caller with a single argument. A stray brace in the new text would turn a helpful message into a FormatException, and a second slot would break a caller that passes one value. The advice therefore contains no braces, the slots stay as they are, and I write that rule into the class summary and next to the shared text, since the next person to reword it could easily miss it.

Take the StreamSize message formatted with "System.Object". Today it gives "Oops! The StreamSize option is not available with untyped list: System.Object" and ends there. With the new text the same call gives that sentence closed by a full stop, followed by " Pass a list whose element type is the entity class, for example List<Customer> instead of List<object>, or leave the StreamSize option unset." The value lands in the same spot, and the reader now has two things to try.

ParameterLimitMessage has a grammar slip as well as no advice. With 10 and 12 it currently yields "A command is limited to 10 parameters, one of your command contains 12 parameters". The new result is "A command is limited to 10 parameters, but one of your commands contains 12 parameters. Send fewer rows per batch or split the command into smaller ones." Its doc comment quotes the old output, so that has to follow. It remains a const with {0} as the limit and {1} as the count, and CommandTextMissingMessage remains a const too. The class is internal, so there should be little risk of a separately built assembly holding on to the old inlined text.

For the entity type message, EntityMetadataLocator passes a variable called tableName, while the present comment says that the slot takes an entity type name. I word the advice so that it fits either: check that it is mapped in the model of the context in use. The comment gets corrected to match. The delete and synchronize message advises turning IncludeGraph off and calling the operation once per entity type in the graph, which stays within what the message already says is unsupported.

The two generated keys messages need more care. They end with a request to report the issue, so the clash may come from the library itself and not from the user's SQL. I make the advice conditional: the name is used internally, and if the parameter comes from the user's own SQL, it should be renamed. The report ending stays for the other case. That the name is reserved for internal use is an inference from the message, though a strong one.

Apart from the corrected spelling of "occurred" and the parameter limit sentence, I keep every opening sentence as it is, so anyone searching logs for a familiar start still finds it. An exact comparison against a full literal would stop matching, which is worth a quick search elsewhere. A test should format the three one-slot messages with one argument and the limit message with two, and check that the values appear and no brace is left. It should also check that each untyped list message mentions a typed list, and that the generated keys messages still end with the report text.

@@ -2,6 +2,9 @@
 /// Holds the text of the library's error messages: two compile-time constants, and static fields
 /// that the static constructor fills once. Several of these strings end in a shared suffix taken
 /// from GarbeNia.ExceptionMessage, and a few have {0} or {1} slots for the caller to format.
+/// A message about something the user can change states the problem first and then says what to do
+/// about it. Advice added to a message with slots must not contain braces of its own, because
+/// string.Format would read them as further slots.
 /// </summary>
 internal class ExceptionMessages
 {
@@ -24,13 +27,13 @@
     /// Constants are inlined at their use sites, so reading them does not run the static
     /// constructor.
     /// </summary>
-    public const string CommandTextMissingMessage = "CommandText is missing for one of your commands.";
+    public const string CommandTextMissingMessage = "CommandText is missing for one of your commands. Set the CommandText of every command before you execute them.";
     /// <summary>
     /// It has two format slots: {0} is the limit and {1} is the actual count. Formatting it with 10
-    /// and 12 gives "A command is limited to 10 parameters, one of your command contains 12
-    /// parameters".
+    /// and 12 gives "A command is limited to 10 parameters, but one of your commands contains 12
+    /// parameters." followed by the ways to get below the limit.
     /// </summary>
-    public const string ParameterLimitMessage = "A command is limited to {0} parameters, one of your command contains {1} parameters";
+    public const string ParameterLimitMessage = "A command is limited to {0} parameters, but one of your commands contains {1} parameters. Send fewer rows per batch or split the command into smaller ones.";
 
     internal static string GeneralErrorMessage;
     public static string GeneratedKeysParameterMessage;
@@ -48,13 +51,14 @@
         var pleaseReportIssueShort = GarbeNia.ExceptionMessage.PleaseReportTheIssue18();
 
         DestinationTableNotFoundMessage = "Oops! The destination table name could not be found. That usually means you're using an unsupported provider, but it can also happen when profilers like Glimpse or Hibernating Rhinos override the EF connection type." + pleaseReportIssue;
-        GeneralErrorMessage = "A general error occured." + pleaseReportIssueShort;
-        // The {0} slot takes the name of the entity type that was not found.
-        EntityTypeNotFoundMessage = "Oops! We could not find the entityType '{0}'." + GarbeNia.ExceptionMessage.PleaseReportTheIssue4();
+        GeneralErrorMessage = "A general error occurred." + pleaseReportIssueShort;
+        // The {0} slot takes the name that was looked up. That can be a table name, so the advice
+        // is worded to fit both a table and an entity type.
+        EntityTypeNotFoundMessage = "Oops! We could not find the entityType '{0}'. Check that it is mapped in the model of the context you are using." + GarbeNia.ExceptionMessage.PleaseReportTheIssue4();
         // EntityFrameworkManager.AddEntitiesWithFallback wraps other failures in an exception with
         // this message and keeps the original failure as the InnerException.
         IncludeGraphErrorMessage = "Oops! An error with `IncludeGraph` occurred, see the InnerException. If you use `Proxy` entities, the option `UnsafeMode` must be turned on (options.UnsafeMode = true)." + GarbeNia.ExceptionMessage.ContactUsForMoreInformation();
-        IncludeGraphDeleteSyncMessage = "Oops! 'IncludeGraph' is not supported for 'BulkDelete' or 'BulkSynchronize'." + GarbeNia.ExceptionMessage.ContactUsForMoreInformation();
+        IncludeGraphDeleteSyncMessage = "Oops! 'IncludeGraph' is not supported for 'BulkDelete' or 'BulkSynchronize'. Turn 'IncludeGraph' off and call the operation once for each entity type in the graph." + GarbeNia.ExceptionMessage.ContactUsForMoreInformation();
         // GetOrCreateContext throws this text when no factory gives a context and no parameterless
         // constructor exists, and AddEntitiesWithFallback rethrows any exception whose message
         // starts with this field. Both read the same field, so an edit here keeps that check
@@ -63,18 +67,23 @@
         UpdateEntriesErrorMessage = "An error occurred while updating the entries. See the inner exception for details.";
         ModelNameNotFoundMessage = "Oops! The model name could not be found from either the workspace or the connection string. You can hardcode the model name using `EntityFrameworkManager.ModelName`." + GarbeNia.ExceptionMessage.ContactUsForMoreInformation();
 
-        // From here on the messages have no report suffix; only the IncludeGraph and StreamSize
-        // list messages have a {0} slot.
-        UntypedInheritanceMessage = "Oops! Untyped list is not compatible with multiple inheritance entity type.";
-        UntypedInheritanceTpcMessage = "Oops! Untyped list is not compatible with multiple inheritance entity type (TPC, TPH, TPT).";
-        IncludeGraphUntypedListMessage = "Oops! The IncludeGraph option is not available with untyped list: {0}";
-        IncludeGraphUntypedMessage = "Oops! The IncludeGraph option is not available with untyped list.";
-        UntypedFunctionMappingMessage = "Oops! Untyped list is not compatible with function mapping.";
-        UntypedParallelMessage = "Oops! Untyped list is not compatible with parallel option.";
-        StreamSizeUntypedMessage = "Oops! The StreamSize option is not available with untyped list: {0}";
-        // The two parameter-name messages differ only in the name they quote, and both end with
-        // the short suffix.
-        GeneratedKeysParameterMessage = "Oops! A parameter named 'generated_keys' has been found in the SQL Command." + pleaseReportIssueShort;
-        GeneratedAltKeysParameterMessage = "Oops! A parameter named 'generated_zzz_keys_' has been found in the SQL Command." + pleaseReportIssueShort;
+        // The user can fix an untyped list, so these messages have no report suffix and end with
+        // the way out instead. Two of them, the IncludeGraph and StreamSize list messages, have a
+        // {0} slot, so the shared advice must stay free of braces.
+        var passTypedList = " Pass a list whose element type is the entity class, for example List<Customer> instead of List<object>";
+        UntypedInheritanceMessage = "Oops! Untyped list is not compatible with multiple inheritance entity type." + passTypedList + ".";
+        UntypedInheritanceTpcMessage = "Oops! Untyped list is not compatible with multiple inheritance entity type (TPC, TPH, TPT)." + passTypedList + ".";
+        IncludeGraphUntypedListMessage = "Oops! The IncludeGraph option is not available with untyped list: {0}." + passTypedList + ", or turn the IncludeGraph option off.";
+        IncludeGraphUntypedMessage = "Oops! The IncludeGraph option is not available with untyped list." + passTypedList + ", or turn the IncludeGraph option off.";
+        UntypedFunctionMappingMessage = "Oops! Untyped list is not compatible with function mapping." + passTypedList + ".";
+        UntypedParallelMessage = "Oops! Untyped list is not compatible with parallel option." + passTypedList + ", or turn the parallel option off.";
+        StreamSizeUntypedMessage = "Oops! The StreamSize option is not available with untyped list: {0}." + passTypedList + ", or leave the StreamSize option unset.";
+
+        // The two parameter-name messages differ only in the name they quote. The clash may come
+        // from the user's SQL or from the library, so both give the advice as a condition and still
+        // end with the short suffix.
+        var renameParameter = " This name is used internally. If the parameter comes from your own SQL, rename it.";
+        GeneratedKeysParameterMessage = "Oops! A parameter named 'generated_keys' has been found in the SQL Command." + renameParameter + pleaseReportIssueShort;
+        GeneratedAltKeysParameterMessage = "Oops! A parameter named 'generated_zzz_keys_' has been found in the SQL Command." + renameParameter + pleaseReportIssueShort;
     }
 }
